State handlers given to a connection provider configuration builder can only pile up. Every further state configuration call adds to what is already there, so code that receives a partly configured builder cannot put its own handlers in place of the earlier ones without building a new builder and setting everything else again. Let callers choose, for both the base provider states and the provider's own states, that a call supersedes all earlier handlers. If such a call fails, the earlier handlers must survive. Existing calls keep adding as they do today.

Both configuration methods end up in one object, `StateConfigurator`, which is created with the builder and is `readonly`. The base-state method collects handlers in a temporary configurator and copies them in with `CopyFrom`, and its comment says outright that a second call adds rather than starting afresh. The `TState` method hands the shared configurator straight to the caller's action. Neither offers a way back, so whatever was registered first stays for the life of the builder.

Take a builder that gets handler A in one `WithStateConfiguration` call and handler B in a second. Today the shared configurator has received both A and B, and there is nothing a caller can pass to get B alone. With the new overload, passing B and `true` leaves only B, while passing B and `false` gives A and B as before. The same holds across the two methods: A registered through the base-state method is also gone after a replacing `WithStateConfiguration` call, because both feed the same configurator. I think that is the right meaning, since a caller who wants a clean slate does not care which door the earlier handlers came through.

The choice goes into an extra overload with a required `replaceExisting` argument. Adding an optional parameter to the existing methods would change signatures that are virtual, and one of them carries inherited documentation and so probably fulfils the builder interface. A separate clearing method would also work, but then a clear followed by a failing action leaves the builder empty. One call that both drops and configures can be made safe as a whole. I could also try to empty the configurator in place, but I would be relying on a removal method that I have no evidence it has, and a configuration built earlier may still hold that object.

So replacing means swapping in a new instance, and the `readonly` field has to give way. I turn it into a protected property with a private setter. Provider builders derive from this class, and they read the member by the same name, so their source should compile unchanged, while only the base class can swap it. A derived builder that passes it by `ref` would break, but that is impossible for an inherited `readonly` field, even inside a constructor.

Both overloads go through one private helper that remembers the current configurator, installs a new one if asked, and runs the ordinary single-argument method. Calling that method rather than repeating its body matters because it is virtual: a provider that overrides it gets its own logic in the replacing case too. If the action throws, the helper puts the remembered configurator back and lets the exception through. With `false` the remembered object is the current one, so a failing action that already added something leaves it there, just as the single-argument `WithStateConfiguration` does now.

One consequence deserves care. If a provider builder registers handlers of its own in its constructor, a replacing call drops those as well, which is why the parameter documentation says every handler registered so far. Whether any provider does this still has to be checked. The new overloads are also reachable only through the class, not through the interface, which I leave alone because other implementers may exist.

Tests should pin down that two plain calls still accumulate, that a replacing call keeps only its own handlers whichever method registered the earlier ones, and that `false` matches the plain call. A last one should register A, make a replacing call whose action throws, and assert that the exception reaches the caller and A is still configured.

@@ -25,7 +25,7 @@
     /// <summary>
     /// State configuration
     /// </summary>
-    protected readonly StateHandlerConfigurator<TState, IConnectionProvider> StateConfigurator = new();
+    protected StateHandlerConfigurator<TState, IConnectionProvider> StateConfigurator { get; private set; } = new();
 
     /// <inheritdoc />
     public abstract IConnectionProviderConfiguration Build();
@@ -40,9 +40,20 @@
         configurationBuilder(configurator);
 
         // Handlers are copied into the shared StateConfigurator. Calling this again adds to that
-        // configurator rather than starting a fresh one.
+        // configurator; only the overload with replaceExisting can start a fresh one.
         StateConfigurator.CopyFrom(configurator);
         return this;
+    }
+
+    /// <summary>
+    /// Supply action to configure base provider states, optionally in place of earlier handlers
+    /// </summary>
+    /// <param name="configurationBuilder">Action supplied with a state machine configurator to add state actions</param>
+    /// <param name="replaceExisting">True to drop every handler registered so far, false to add to them</param>
+    /// <returns>Reference to this builder</returns>
+    public IConnectionProviderConfigurationBuilder WithProviderStateConfiguration(Action<IStateHandlerConfigurator<ProviderState, IConnectionProvider>> configurationBuilder, bool replaceExisting)
+    {
+        return ConfigureStates(() => WithProviderStateConfiguration(configurationBuilder), replaceExisting);
     }
 
     /// <summary>
@@ -57,4 +68,33 @@
         configurationBuilder(StateConfigurator);
         return this;
     }
+
+    /// <summary>
+    /// Supply action to configure a state machine, optionally in place of earlier handlers
+    /// </summary>
+    /// <param name="configurationBuilder">Action supplied with a state machine configurator to add state actions</param>
+    /// <param name="replaceExisting">True to drop every handler registered so far, false to add to them</param>
+    /// <returns>Reference to this builder</returns>
+    public BaseConnectionProviderConfigurationBuilder<TState> WithStateConfiguration(Action<IStateHandlerConfigurator<TState, IConnectionProvider>> configurationBuilder, bool replaceExisting)
+    {
+        return ConfigureStates(() => WithStateConfiguration(configurationBuilder), replaceExisting);
+    }
+
+    private TBuilder ConfigureStates<TBuilder>(Func<TBuilder> configure, bool replaceExisting)
+    {
+        var previous = StateConfigurator;
+        if (replaceExisting)
+            StateConfigurator = new StateHandlerConfigurator<TState, IConnectionProvider>();
+
+        try
+        {
+            return configure();
+        }
+        catch
+        {
+            // A failed replacement must not cost the caller the handlers registered before it.
+            StateConfigurator = previous;
+            throw;
+        }
+    }
 }
